BookmarkRelationText.T stays silent about calls that do not fit their phrase. With no arguments, a phrase that needs values comes back with raw markers such as "{0}％", which can end up on the panel. Surplus arguments are dropped. A badly written placeholder in the table goes unnoticed until that phrase is used. Unknown keys already fail loudly, and these mistakes should too: a wrong argument count raises FormatException naming the phrase and both counts, and a malformed table entry fails on first use of the class. Raw templates stay available by key through Template. Correct calls and Phrases keep their results.

The class already has a clear attitude to mistakes: an unknown key is a programming error and must fail explicitly. The argument side of T does not follow that attitude. It looks up the template, asks only whether the array has any elements, and either formats or hands the template back untouched. Nothing compares what was passed with what the phrase needs.

That leaves two silent cases and one loud one. With no arguments, or a null array, a phrase with placeholders comes back raw. With too many, string.Format ignores the surplus. Only too few, when at least one is given, ends in an exception, and that is the general FormatException from the formatter, which says nothing about which phrase was involved.

The doc comment describes the raw return as intended, so I treat it as two uses folded into one call. One is deliberate: somebody wants the template. The other is a slip: somebody forgot the value. T cannot tell them apart, and the result of the slip is text on a Chinese panel with a marker in the middle of it. Separating the two is the heart of the change, so T becomes strict and a small Template method returns the stored text by key.

For the example in the comment, T("bmr.iv.point") gives "{0}％" today. Under the new lines the table holds a count of 1 for that phrase, no arguments were given, and T throws a FormatException reading: Phrase "bmr.iv.point" takes 1 argument(s), but got 0. Template("bmr.iv.point") gives "{0}％", so the deliberate use has a home with a name that says what it does.

A correct call is unaffected. T("bmr.iv.range", 10, 20) has a count of 2 and two arguments, goes through string.Format with the invariant culture as before, and gives "10％～20％". A phrase without placeholders, such as "bmr.tgt.headOut", has a count of 0 and returns its text directly. T("bmr.tgt.headOut", 5) is different: today the 5 disappears and the text comes back, while the new check rejects it.

I keep FormatException for every mismatch. It is what too few arguments already raise, as with two values for "bmr.read.head", so code that meets that case sees the same type and only a better message. ArgumentException would also be defensible, but it would change the type for an existing failure and gain little.

The count has to come from somewhere. Writing it by hand beside each phrase would change the shape of Phrases, and the desktop editor concatenates that list into a larger static table, so the (Key, Zh) pairs must stay exactly as they are. It would also be a second statement of a fact the template already contains, free to drift. I derive it from the template once, while the lookup table is built, and store it next to the text. T then does one lookup and an integer comparison.

Deriving a count is only sound if the placeholders follow a simple rule. I accept the plain {0} form, with indexes starting at 0 and without gaps, and allow repeats. Counting distinct indexes then equals the number of arguments needed. A template with {0} and {2} would break that equation: the formatter wants three values, one of which is never shown. That is nearly always a typing mistake, so it is reported as a fault rather than given a clever count.

Detecting stray braces falls out of the same pattern. I remove every well-formed placeholder and look for any brace left over. An unclosed {0 leaves one, and so do alignment, format suffixes and doubled braces. Those last forms are legal in composite formatting, but values for this panel can be formatted before they reach T, and a narrow rule is easier to check than a full parser. The rule goes into the comment above the class, because the next person to add a phrase needs to know it.

The table is checked when the type initializes, because the existing code already lets a repeated key fail at that moment. ToDictionary stops at the first repeat, though. I build the dictionary in a loop and collect every fault with its key, so one failing start names all the entries to mend. The inner exception becomes an InvalidOperationException instead of the one ToDictionary raises; since either is wrapped by the type initializer, callers of the class still see the same outer failure.

Initialization order matters here. Static initializers run in textual order, so the pattern has to stand before the table that uses it, and the table has to stand after Phrases. The new members sit where the old dictionary stood, which satisfies that.

There is one subtlety about params. A null array counts as zero arguments, so T with a bare null for a phrase with one placeholder now throws, where it used to return the marker. A null held in a string variable is still one argument and formats as empty text. Likewise a string array passed alone spreads into separate arguments, so its length is what gets compared. I leave those language rules alone; the message with both counts should make such a slip easy to recognise.

The strictness can reach other code. The readout asks for "bmr.read.headNoPose" with two values and "bmr.proc.itemWho" with three, and the relations code wraps "bmr.row.clip" around a single name, which probably is exactly what those phrases take. Other calls still have to be checked for a surplus argument or a deliberate raw read; the latter moves to Template. I prefer that one-time search to a lenient mode, since a switch that tolerates mismatches would keep the very silence I want to remove.

A test should pin the contract from both sides. For every entry in Phrases, Template returns the Chinese text unchanged, which also exercises the load-time check over the real table. Then "bmr.iv.range" with two values gives the expected range, while none, one and three each throw FormatException with the key in the message. A phrase without placeholders returns its text with no arguments and throws with one. An unknown key, or one that differs only in case, still raises KeyNotFoundException from both methods, because the lookup happens before any count is compared.

@@ -1,14 +1,16 @@
 /*
  * Keeps the whole table of Chinese panel phrases under "bmr.*" keys and resolves them through T.
- * Phrases is built first and then turned into an ordinal, case-sensitive dictionary. If two
- * entries share a key, ToDictionary throws during type initialization, and the first use of the
- * class fails. Placeholders are composite-format indexes such as {0}, and they are filled only
- * when arguments are passed.
+ * Phrases is built first and then turned into an ordinal, case-sensitive dictionary of templates
+ * and their argument counts. If two entries share a key, or a template has a stray brace or skips
+ * an index, BuildTable throws during type initialization, and the first use of the class fails.
+ * Placeholders are composite-format indexes such as {0}. T fills them and insists on the exact
+ * number of arguments; Template returns the text with its placeholders.
  */
 #nullable disable
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace TorviNia.Geometry.Templates.Bookmark;
 
@@ -16,10 +18,13 @@
 //
 // 规则：
 //   · 键取自 bmr.*；
-//   · 未知键是编程错误 → KeyNotFoundException。
+//   · 未知键是编程错误 → KeyNotFoundException；
+//   · 实参个数与占位符个数不符是编程错误 → FormatException；
+//   · 要原样取模板（含占位符）用 Template，不用无实参的 T；
+//   · 占位符只写 {0}、{1}……，从 0 起连续，可重复；不写对齐、格式串或转义花括号。
 public static class BookmarkRelationText
 {
-    // 全量记录：(键, 中文)。
+    // 全量记录：(键, 中文)。占位符写法由 FindFault 在类型初始化时逐条检查。
     public static IReadOnlyList<(string Key, string Zh)> Phrases { get; } =
     [
         // 行名
@@ -105,14 +110,45 @@
         ("bmr.tgt.headOut", "牌头在页外"),
     ];
 
-    // 键 → 中文。未知键是编程错误，必须显式失败。
-    private static readonly Dictionary<string, string> Table =
-        Phrases.ToDictionary(p => p.Key, p => p.Zh, System.StringComparer.Ordinal);
+    // 唯一允许的占位符写法。须排在 Table 之前：静态初始化按书写顺序进行。
+    private static readonly Regex Placeholder = new(@"\{([0-9]+)\}", RegexOptions.CultureInvariant);
+
+    // 键 → (模板, 占位符个数)。未知键是编程错误，必须显式失败。
+    private static readonly Dictionary<string, (string Template, int Count)> Table = BuildTable();
+
+    // 一次收齐所有写错的条目再抛出，免得改一条才见下一条。
+    private static Dictionary<string, (string Template, int Count)> BuildTable()
+    {
+        var table = new Dictionary<string, (string Template, int Count)>(System.StringComparer.Ordinal);
+        var faults = new List<string>();
+        foreach (var (key, zh) in Phrases)
+        {
+            var fault = FindFault(zh, out var count);
+            if (fault is not null) faults.Add($"{key}: {fault}");
+            if (!table.TryAdd(key, (zh, count))) faults.Add($"{key}: the key is already in use");
+        }
+        if (faults.Count > 0)
+            throw new System.InvalidOperationException("Bad bookmark phrases: " + string.Join("; ", faults));
+        return table;
+    }
+
+    // 数出不同的占位符；写法不合规则时返回原因，否则返回 null。
+    private static string FindFault(string template, out int count)
+    {
+        var indexes = Placeholder.Matches(template).Select(m => m.Groups[1].Value).ToHashSet();
+        count = indexes.Count;
+        // 去掉合规的占位符后还剩花括号，就是写错了。
+        var rest = Placeholder.Replace(template, "");
+        if (rest.Contains('{') || rest.Contains('}')) return "stray brace or unsupported placeholder";
+        for (var i = 0; i < count; i++)
+            if (!indexes.Contains(i.ToString(CultureInfo.InvariantCulture))) return $"placeholder {{{i}}} is missing";
+        return null;
+    }
 
     /// <summary>
-    /// Call T with no arguments, or with a null array, and it returns the template as is,
-    /// placeholders included: T("bmr.iv.point") gives "{0}％". With arguments, T("bmr.iv.range", 10,
-    /// 20) gives "10％～20％".
+    /// Pass exactly as many arguments as the template has placeholders: T("bmr.iv.range", 10, 20)
+    /// gives "10％～20％", and T("bmr.tgt.headOut") gives "牌头在页外". Any other number throws
+    /// FormatException; a null array counts as no arguments. For the raw text, use Template.
     /// </summary>
     public static string T(string key, params object[] args)
     {
@@ -120,10 +156,22 @@
         System.ArgumentNullException.ThrowIfNull(key);
         // A key that is missing, or that differs only in case such as "bmr.Row.pgU", throws
         // KeyNotFoundException from the indexer.
-        var template = Table[key];
-        // Invariant culture keeps "." as the decimal point whatever the current culture is. If too
-        // few arguments are passed, a FormatException is thrown: "bmr.read.head" needs three, so
-        // giving it two throws. Extra arguments are ignored.
-        return args is { Length: > 0 } ? string.Format(CultureInfo.InvariantCulture, template, args) : template;
+        var (template, count) = Table[key];
+        // Too few and too many are both errors: "bmr.read.head" needs three, so two or four throw.
+        var given = args?.Length ?? 0;
+        if (given != count)
+            throw new System.FormatException($"Phrase \"{key}\" takes {count} argument(s), but got {given}.");
+        // Invariant culture keeps "." as the decimal point whatever the current culture is.
+        return count > 0 ? string.Format(CultureInfo.InvariantCulture, template, args) : template;
+    }
+
+    /// <summary>
+    /// Returns the text of a key as it stands in Phrases, placeholders included:
+    /// Template("bmr.iv.point") gives "{0}％". Null and unknown keys fail as they do in T.
+    /// </summary>
+    public static string Template(string key)
+    {
+        System.ArgumentNullException.ThrowIfNull(key);
+        return Table[key].Template;
     }
 }
